The contract for retention option role relations describes itself as being solely for modifying them, yet it also carries all the queries. Code that only needs to look relations up therefore has to accept a type that can also create, change and delete them. We want a read-only contract that such code can depend on, while everything using the full contract today keeps compiling and behaving as before. The documentation should say truthfully what each contract is for and which id identifies a relation.

The summary on `IRetentionOptionRoleRelationComponent` says the interface exists solely to modify information. The members under it contradict that: right after `CreateRetentionRelation` come queries such as `QueryRetentionOptionRoleRelationIds` and `QueryRetentionOptionByRoleId`. The wrong sentence is a symptom. The cause is that reading and writing share one type, so no summary naming a single purpose can be right, and a consumer that only reads has no narrower type to ask for. That need is real, since `RetentionOptionRoleRelationGeneric` calls only `QueryRetentionOptionRoleRelationIds` and `QueryRetentionOptionRoleRelationsByIds` on the component.

I want a base interface, `IRetentionOptionRoleRelationQueryComponent`, that holds the queries and extends `IDisposable`, with `IRetentionOptionRoleRelationComponent` deriving from it and declaring only create, update and delete. Merely correcting the summary would be cheaper, but it would leave every reader holding `DeleteRetentionRelation`. Two unrelated interfaces would separate things more sharply, but then whatever the request context hands out could no longer serve both kinds of call through one reference. Inheritance keeps the existing name as the full contract and makes the narrow one an upcast away.

The queries already sit together between create and update, so they can stay where they are. The interface opening above them becomes the read-only one, and after `QueryRetentionOptionRoleRelationsByIds` it closes and the full one opens, with `CreateRetentionRelation` at its head. Its signature does not change; only its position and the wording of its parameters do. Disposal belongs on the base, because a reader that obtains a component must still be able to release it, and the full interface then inherits it.

Compatibility is the main thing to get right. `RetentionOptionRoleRelationComponent` implements these members as ordinary public methods, so they satisfy an inherited interface as well as a directly declared one, and the class needs no alteration. An explicit implementation qualified with the old interface name would stop compiling for a moved query, and so would a hand-written test double built that way; I should search for those. Code that reflects over the full interface for its query methods would also find them on the base instead, which is unlikely but worth the same search. Separately built assemblies that use the interface should probably be rebuilt together with this one.

Take a relation whose role id is "role-1" and whose retention option id is "ret-30". Today a helper that only displays it must take `IRetentionOptionRoleRelationComponent`, and `DeleteRetentionRelation("role-1")` compiles inside that helper. If the helper takes the query interface instead, `QueryRetentionOptionByRoleId("role-1")` binds to the same implementation and gives the same relation, while the delete call is rejected by the compiler. A caller that keeps the full type can still make both calls exactly as it does now.

Once the read side stands alone, its documentation has to make sense without the write methods next to it. `QueryRetentionOptionByRoleId` describes its `id` as that of the relation, although the method name says role id, and `RetentionOptionRoleRelation` passes it the same `idRole` it uses for creating. The update and delete parameters have the same mismatch. I will word all of these around the role id, and make the `ids` description plural since it takes an array. These are comment corrections only and ask nothing new of callers.

There is no runtime logic here, so the useful checks are about shape. A test can assert that the full interface is assignable to the query one, that the query one is assignable to `IDisposable`, and that the query one declares no create, update or delete method. The last is the check that matters over time, because the easiest way to lose the separation is for someone to add a modifying method to the wrong interface. Beyond that, building the existing callers untouched confirms that the full contract still offers everything they use.

@@ -4,17 +4,13 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// Interface solely to modify information related to the <see cref="RetentionOptionRoleRelation">retetion options role relations</see>.
+    /// Interface solely to query information related to the <see cref="RetentionOptionRoleRelation">retention option role relations</see>.
     /// </summary>
-    public interface IRetentionOptionRoleRelationComponent : IDisposable
+    /// <remarks>
+    /// Nothing in this interface changes a relation. Use <see cref="IRetentionOptionRoleRelationComponent"/> to create, update or delete one.
+    /// </remarks>
+    public interface IRetentionOptionRoleRelationQueryComponent : IDisposable
     {
-        /// <summary>
-        /// Create a relation between a role and a retention option.
-        /// </summary>
-        /// <param name="idRole">Id of the Retention Option Role that should be related to Retention option.</param>
-        /// <param name="idRetention">Id of the Retention Option that should be related to Retention Role.</param>
-        void CreateRetentionRelation(string idRole, string idRetention);
-
         /// <summary>
         /// Query all retention options roles relations ids.
         /// </summary>
@@ -24,7 +20,7 @@
         /// <summary>
         /// Query a specific retention option role relation with associated retention option info.
         /// </summary>
-        /// <param name="id"> Id of the requested retention option role relation.</param>
+        /// <param name="id"> Id of the role whose retention option role relation is requested.</param>
         /// <returns> RetentionOptionRoleRelation. </returns>
         RetentionOptionRoleRelation QueryRetentionOptionByRoleId(string id);
 
@@ -37,14 +33,30 @@
         /// <summary>
         /// Query a specific set of retention option role relation with associated retention option info.
         /// </summary>
-        /// <param name="ids"> Id of the requested retention option role relation.</param>
+        /// <param name="ids"> Ids of the requested retention option role relations.</param>
         /// <returns> Array of Retention Option Role Relation with retention option info. </returns>
         RetentionOptionRoleRelation[] QueryRetentionOptionRoleRelationsByIds(string[] ids);
+    }
+
+    /// <summary>
+    /// Interface to query and modify information related to the <see cref="RetentionOptionRoleRelation">retention option role relations</see>.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads relations should depend on <see cref="IRetentionOptionRoleRelationQueryComponent"/> instead.
+    /// </remarks>
+    public interface IRetentionOptionRoleRelationComponent : IRetentionOptionRoleRelationQueryComponent
+    {
+        /// <summary>
+        /// Create a relation between a role and a retention option.
+        /// </summary>
+        /// <param name="idRole">Id of the role that should be related to the retention option.</param>
+        /// <param name="idRetention">Id of the retention option that should be related to the role.</param>
+        void CreateRetentionRelation(string idRole, string idRetention);
 
         /// <summary>
         /// Updates a relation between a role and a retention option.
         /// </summary>
-        /// <param name="idRole"> Id of the retention option role relation to be edited.</param>
+        /// <param name="idRole"> Id of the role whose retention option role relation is to be edited.</param>
         /// <param name="idRetention"> Id of the new retention option for the defined retention option role relation.</param>
         /// <param name="retentionName"> Name of the new retention option for the defined retention option role relation.</param>
         /// <param name="sessionId">The session Id</param>
@@ -53,7 +65,7 @@
         /// <summary>
         /// Delete a relation between a role and a retention option.
         /// </summary>
-        /// <param name="idRole">Id of the retention option role relation that should be deleted. </param>
+        /// <param name="idRole">Id of the role whose retention option role relation should be deleted. </param>
         void DeleteRetentionRelation(string idRole);
 
     }
